In a Start step, Next is enabled the moment a single engine speed reading reaches the start speed. An engine that flares while being cranked and then dies can therefore pass as started, and the procedure may move on with a dead engine.

A start should count only once the speed has stayed at or above the start speed for about two seconds. Any reading below it begins the wait again, and an engine already running when the step opens waits too. Until then Next stays disabled and the current speed is still reported. Stop steps must keep reacting at once.

SetNext decides everything from the one number it is handed. For a Start step the test is that speed is at or above Settings.StartSpeed, and nothing remembers what the previous reading was. When the test passes, the method publishes -1 and calls OnEnableNext with StatementResult.Next straight away. One qualifying reading is therefore the whole proof that the engine has started.

That proof is weak for a start in particular. An engine can catch, flare past the threshold and die again within a moment. A later low reading does disable Next again, as the header comment describes, but by then the operator may already have pressed it, or the container may have advanced on its own if it reacts to OnEnableNext that way, which I would have to check. The missing piece is duration: the condition has to hold, not merely occur.

Take a StartSpeed of 600, the same figure the doc comment uses, and a Start step that sees 650, then 400 half a second later, then 640 at one second and 660 at 3.2 seconds. Today the 650 publishes -1 and enables Next, the 400 takes it back and publishes 400, and the 640 enables it again. With the hold in place, 650 is published as an ordinary speed with Next disabled, 400 clears the hold, 640 begins a new one and is published as 640, and 660 arrives 2.2 seconds into that hold, so only then do -1 and the enabled Next go out.

I measure the hold by time and not by counting readings. A count would mean something different for every update rate, and a burst of quick updates could satisfy it within the very flare I want to reject. A Stopwatch suits this: it is unaffected by changes to the system clock, Start does nothing when it is already running, and Reset both stops it and clears it. Two seconds goes in a named TimeSpan beside the field, so the figure is easy to find and adjust.

I considered a timer that would enable Next exactly when the two seconds are up. It would bring in a second source of calls into SetNext, possibly on another thread, and it would have to be stopped when the step ends. Checking the elapsed time on each speed update keeps the single path that exists now. The cost is that Next appears with the first qualifying update after the hold time, not at the exact instant. The speed of a running engine probably wavers enough to keep updates coming, but how often UpdateEvent fires for a perfectly steady value still has to be checked against the SAPI layer. A long gap between two good readings also counts as held, since nothing in between contradicts it.

Stop stays immediate on purpose. Its condition, a speed of 0 or below or NaN, describes an engine that may send no further changes at all, so requiring a later update there could leave the step waiting forever. A Stop step given 0 or NaN enables Next on that reading both now and afterwards. For a Start step NaN fails the comparison today, and I write the check as a negated "at or above" so that NaN also lands on the reset side and breaks the hold.

The hold belongs to one run of the check, so CheckEngineStatus resets the stopwatch before it subscribes. Otherwise a second call could inherit time accumulated earlier and accept its first reading. It follows that an engine already idling when the step opens waits out the two seconds as well. I accept that, because a first reading is no better evidence than any later one, and a special case for it would reopen the same hole.

For listeners, the one new thing is that speeds at or above StartSpeed now reach them during the hold, where they used to get -1 immediately. The step's Base class is a StatementUI built on this logic class. It probably shows whatever number arrives and treats -1 as the sign that the target is reached, so it should simply display the climbing speed for two seconds; that is worth a look on screen. The class keeps its implicit parameterless constructor, since the new state is set up in field initialisers.

A test should pin down that one high reading leaves a Start step disabled, that qualifying readings more than two seconds apart enable it, and that a dip or a NaN between them makes the wait begin again. It should also confirm that calling CheckEngineStatus again starts from zero, and that a Stop step still passes on its first reading of 0 or NaN.

@@ -2,10 +2,12 @@
  * Waits for the engine to reach the requested state, started or stopped, by watching engine speed.
  * CheckEngineStatus subscribes to speed updates and then judges the current reading at once. That
  * first check and every later update go through SetNext. SetNext enables Next when the target
- * state is met; otherwise it disables Next and publishes the speed. OnEnd unsubscribes from the
- * updates.
+ * state is met; otherwise it disables Next and publishes the speed. A start is met only after the
+ * speed has held at StartSpeed or above for StartHoldTime; a stop is met at once. OnEnd
+ * unsubscribes from the updates.
  */
 using System;
+using System.Diagnostics;
 using SapiLayer1;
 using EvroRia.Common;
 
@@ -13,7 +15,12 @@
 {
     sealed class LogicClass : StatementLogic<PropertiesClass>
     {
+        // How long the speed has to stay at StartSpeed or above before the engine counts as started.
+        static readonly TimeSpan StartHoldTime = TimeSpan.FromSeconds(2);
+
         DataItem dataItem;
+        // Runs while a Start step sees StartSpeed or above; any lower reading resets it.
+        readonly Stopwatch startHold = new Stopwatch();
 
         public override void Initialize(PropertiesClass properties, StatementContainer container)
         {
@@ -24,6 +31,8 @@
         public void CheckEngineStatus()
         {
             // START Check EngineSpeed
+            // Every check proves the start anew, time held during an earlier one does not count.
+            startHold.Reset();
             dataItem = DataProvider.GetData(Settings.GetEngineSpeedQualifier(Connections.ActiveChannels));
             dataItem.UpdateEvent += new EventHandler<ResultEventArgs>(OnEngineSpeedChanged);
             // The first reading is judged unrounded, while later updates are rounded to whole
@@ -44,16 +53,13 @@
         }
 
         /// <summary>
-        /// Example: if StartSpeed were 600, a Start step enables Next at 650 but not at 590. A Stop
-        /// step treats a speed of 0 or below, or NaN, as stopped.
+        /// Example: if StartSpeed were 600, a Start step enables Next once the speed has held at 650
+        /// for StartHoldTime, but never at 590. A Stop step treats a speed of 0 or below, or NaN, as
+        /// stopped at once.
         /// </summary>
         void SetNext(double speed)
         {
-            // Ready to sure that the engine is running if engine is started
-            // OR 
-            // Ready to sure that the engine is stoped if engine is stoped
-            if ((Properties.StatementType == EngineStatus.Start && speed >= Settings.StartSpeed) ||
-                (Properties.StatementType == EngineStatus.Stop && (speed <= 0 || double.IsNaN(speed))))
+            if (IsTargetReached(speed))
             {
                 OnUpdateEngineSpeed(-1);
                 OnEnableNext(StatementResult.Next);
@@ -69,6 +75,33 @@
             }
         }
 
+        bool IsTargetReached(double speed)
+        {
+            if (Properties.StatementType == EngineStatus.Start)
+                return IsStartHeld(speed);
+
+            // A stopped engine may send no further updates, so a stop is accepted without a hold.
+            return Properties.StatementType == EngineStatus.Stop && (speed <= 0 || double.IsNaN(speed));
+        }
+
+        /// <summary>
+        /// Tells whether the speed has stayed at StartSpeed or above for StartHoldTime. The time is
+        /// judged on each reading, so Next follows with the first good reading after the hold.
+        /// </summary>
+        bool IsStartHeld(double speed)
+        {
+            // Written as a negation so that NaN breaks the hold as well.
+            if (!(speed >= Settings.StartSpeed))
+            {
+                startHold.Reset();
+                return false;
+            }
+
+            // Has no effect when the hold is already running.
+            startHold.Start();
+            return startHold.Elapsed >= StartHoldTime;
+        }
+
         private void OnUpdateEngineSpeed(double speed)
         {
             UpdateEventArgs arg = new UpdateEventArgs((object)speed);
